Packing text to packed ASCII silently loses characters. When the text length is not a multiple of four, the leftover characters at the end vanish, and text shorter than four characters is refused with an ArgumentNullException. Text of 256 characters or more is only partly packed, or not at all, and the rest of the result is zero bytes. Every character should reach the packed result, with an incomplete last group filled up with spaces, so the result may be longer than today. Empty text should still be refused, and text that packs correctly today must keep its bytes.

PackAsciiString(string) sizes its result as (value.Length / 4) * 3. The integer division rounds down, so a last group of one to three characters gets no bytes, and the other overload is never told that text was left over. The comment above that line even describes the loss: 10 characters give 6 bytes. Below four characters the length becomes 0, and the overload answers a non-positive length with ArgumentNullException, which is a misleading reply to a perfectly real string such as "AB".

The second loss sits in the overload's loop condition, i < (byte)asciiLength / 4. The cast binds tighter than the division, so it is the character count that is cut to eight bits, not the group count. At 256 characters the cast gives 0 and the loop never runs, although the caller already holds a 192-byte array. At 260 characters the cast gives 4 and exactly one group is written. Nothing throws; the remaining bytes simply stay zero, and a zero six-bit value reads back as '@'.

For the short tail I round the group count up and pad the text with spaces before handing it on. Space is the natural filler: it is 32, it survives the mask with 63 unchanged, and it unpacks to a space again, whereas zero bits would come back as '@'. Throwing on an incomplete group would stop the silent loss, but it would also refuse ordinary text that the format can carry.

The padding belongs in the string-only overload, because that one chooses the length. The other overload takes dwPackedLength from its caller and requires text to match, so quietly padding there would hide a caller's mistake. I keep that contract and state it in its summary. The ratio of four characters to three bytes is now needed for rounding, for padding and for the loop, so I name the two numbers once and use them in both methods.

For long text, dropping the cast alone is not enough. The counter i is itself a byte, so with 256 groups, that is 1024 characters, it would wrap from 255 to 0 and the loop would never end. Both have to go: the group count is computed directly from dwPackedLength as an int, and i becomes an int too. The index expressions that use i are already int arithmetic, so they need no change.

Take "ABCDE". Today 5 / 4 is 1, so the result is 04 20 C4 and the E is gone. With the new lines there are two groups, the second holding 5, 32, 32, 32, and the result is 04 20 C4 16 08 20, which stands for "ABCDE" and three spaces. "AB" goes from an exception to 04 28 20. "ABCD" gives 04 20 C4 both ways, because PadRight has nothing to add. Empty text still yields length 0 and still meets the same ArgumentNullException.

What callers can notice is the longer array when the length is not a multiple of four, and an array instead of an exception for one to three characters. The value converter packs whatever string it is given, and two write commands pack the contents of a string builder. Where such a value goes into a field of fixed width, the caller probably already supplies the full width, but that still has to be checked: text that overran the field by one to three characters used to be trimmed by accident and now takes three more bytes.

Tests should pin the exact bytes for "AB", "ABCD" and "ABCDE", and the exception for empty text. Long text needs lengths of 252, 256, 260 and 1024 characters, compared group by group so that a run of zeros cannot pass; 1024 guards against the counter wrapping. A round trip through UnpackAsciiString for lengths 1 to 8 should return the upper-cased text plus its padding. One more case should pass text that is too short to the overload with an explicit length, to hold that it does not pad.

@@ -2,7 +2,8 @@
  * Converts between text and packed ASCII, where each character keeps six bits and four characters
  * fill three bytes. Packing upper-cases the text and masks each character to its low six bits;
  * unpacking restores each six-bit value by setting bit 0x40 when bit 0x20 is clear, so values 0 to
- * 31 become '@' to '_' and 32 to 63 become space to '?'.
+ * 31 become '@' to '_' and 32 to 63 become space to '?'. Text that does not fill its last group of
+ * four characters is completed with spaces, which are still there after unpacking.
  */
 using System;
 
@@ -10,15 +11,21 @@
 {
     public static class PackedASCIIConverter
     {
+        // Four characters of six bits fill three bytes.
+        private const int CharactersPerGroup = 4;
+        private const int BytesPerGroup = 3;
+
         public static byte[] PackAsciiString(string value)
         {
-            // Only whole groups of four characters are packed: 10 characters give 6 bytes and drop
-            // the last two, and fewer than 4 give length 0, which the overload rejects.
-            int packedAsciiLength = (value.Length / 4) * 3;
+            // An incomplete last group is filled up with spaces: 10 characters are packed as 12 and
+            // give 9 bytes. Empty text gives length 0, which the overload rejects.
+            int groupCount = (value.Length + CharactersPerGroup - 1) / CharactersPerGroup;
+            int packedAsciiLength = groupCount * BytesPerGroup;
+            string paddedValue = value.PadRight(groupCount * CharactersPerGroup, ' ');
 
             var packedAsciiByteArray = new byte[packedAsciiLength];
 
-            PackAsciiString(packedAsciiLength, 0, packedAsciiByteArray, value);
+            PackAsciiString(packedAsciiLength, 0, packedAsciiByteArray, paddedValue);
 
             return packedAsciiByteArray;
         }
@@ -106,7 +113,8 @@
         /// <summary>
         /// Writes dwPackedLength bytes into pbsResultHexString at offsetIndex, reading four
         /// characters per three bytes; dwPackedLength must be a positive multiple of 3 and the text
-        /// must supply that many characters.
+        /// must supply that many characters. Text that is too short is not padded here; only the
+        /// overload that takes nothing but the text does that.
         /// </summary>
         public static void PackAsciiString(int dwPackedLength, int offsetIndex, byte[] pbsResultHexString, string pcData)
         {
@@ -118,18 +126,19 @@
             {
                 throw new ArgumentNullException();
             }
-            if (dwPackedLength % 3 != 0)
+            if (dwPackedLength % BytesPerGroup != 0)
             {
                 throw new ArgumentException();
             }
-            int asciiLength = (dwPackedLength / 3) * 4;
+            // Count and index are int: a byte would cut off text of 256 characters or more.
+            int groupCount = dwPackedLength / BytesPerGroup;
             pcData = pcData.ToUpper();
-            for (byte i = 0; i < (byte)asciiLength / 4; i++)
+            for (int i = 0; i < groupCount; i++)
             {
-                byte[] ac = new byte[4];
-                for (int j = 0; j < 4; j++)
+                byte[] ac = new byte[CharactersPerGroup];
+                for (int j = 0; j < CharactersPerGroup; j++)
                 {
-                    ac[j] = (byte)(pcData[(4 * i) + j] & 63);
+                    ac[j] = (byte)(pcData[(CharactersPerGroup * i) + j] & 63);
 
                 }
                 // The byte casts drop bits shifted past bit 7: for "ABCD" the values 1, 2, 3, 4
